The Cursor CLI stream parser takes any `"type":"result"` object as the run's terminal result, even when its fields have the wrong shape. A result with `"is_error":"true"` is read as not an error. A result whose `result` is an object is read as having no text. Either can end up reported as a clean success.

Broken result lines are also only recognised when they are written as `"type":"result"` or `"type": "result"` exactly. Any other spacing makes the run look as if it had no result at all, rather than a malformed one.

Both cases should be reported as a malformed terminal result.

The parser's most important output is the terminal result. The agent hands `TerminalResult` and `TerminalResultMalformed`, together with `LineLimitExceeded` and `Denials`, to the Cursor outcome mapper, and that decides how the run ended. So two things matter: a result line the parser accepts must be one it can trust, and a line it cannot trust must be flagged as malformed, not dropped or treated as fine.

Today `ParseResult` has no notion of a bad shape. Once a line parses as a JSON object with `type` equal to `"result"`, it always builds a `CursorCliTerminalResult`, stores it in `TerminalResult` and clears `TerminalResultMalformed`. It fills each field from whatever is present:
- `Subtype` becomes `"unknown"` when `subtype` is absent, and also when it is present but not a string.
- `IsError` is true only for a literal JSON `true`, as the comment says.
- `ResultText` and `SessionId` come from `GetString`, which returns null for any non-string value.

Take the line `{"type":"result","subtype":"success","is_error":"true","result":"done"}`. Today it gives `Subtype` "success", `IsError` false, `ResultText` "done" and `TerminalResultMalformed` false. It reads as a successful run, although the producer plainly meant an error. Likewise, `{"type":"result","subtype":"success","is_error":false,"result":{"text":"x"}}` gives a success with a null `ResultText`. The real answer is silently discarded.

The "literal true" rule guards against reading junk as an error. But it does so by reading junk as success, which is the more dangerous side. A value that is not a boolean means the line is not what the protocol promises, and the parser already has a state for that: `TerminalResultMalformed`.

The second gap is in the `JsonException` branch. A broken line counts as a broken terminal result only if it contains `"type":"result"` or `"type": "result"` verbatim. A truncated line such as `{"type" : "result","subtype":"success"` matches neither. It is logged as `malformed_intermediate_json`, and `TerminalResultMalformed` stays false. If that was the last result line, the run looks as if no result was ever printed, and it is classified as missing instead of malformed.

For validation I require only what is needed to read the fields honestly, and I keep every tolerance the present code has on purpose. A missing `subtype` still yields "unknown". A missing `is_error` still means not an error. A missing `result` or `session_id` still gives null. Only a field that is present with the wrong kind makes the line malformed. The allowed kinds are:
- `subtype`: a string.
- `is_error`: `true` or `false`.
- `result` and `session_id`: a string or JSON null.

Null stays allowed for the last two because `GetString` already maps null to absent, and a null result text on an error is a plausible honest output. I put these checks in a small static helper that returns the name of the first offending field, so the diagnostic text can say which field was wrong. The reason stays specific without adding a new diagnostic code.

I considered a stricter rule that requires `subtype` and `is_error` to be present. The existing fallback to "unknown" and the "only true is an error" default show that absence is tolerated deliberately. Tightening that would reject shapes that probably appear in existing fixtures. That would be a behaviour change beyond the bug, so absence keeps working as it does today.

A malformed-shaped result has to behave exactly like a broken-JSON result line:
- `TerminalResultMalformed` is set.
- "malformed_terminal_result" is added to the diagnostics.
- A Malformed event is returned.
- `TerminalResult` is left untouched.

Both paths need this, so I give it one private helper next to the existing `Malformed` factory and call it from the catch branch and from `ParseResult`. The "last valid one wins" rule then extends naturally. A later valid result still overwrites `TerminalResult` and clears the flag. A later invalid one sets the flag without overwriting, just as a later broken-JSON result line already does. The class summary should say what counts as valid, so I extend the result item there.

For detecting broken result lines I replace the two `Contains` probes with a regular expression. It allows any whitespace around the colon: `"type"`, optional whitespace, a colon, optional whitespace, then `"result"`. This needs a `using System.Text.RegularExpressions;` directive and a static readonly `Regex` field beside `JsonOptions`. I avoid the source-generated regex attribute because it would force the class to become partial for no other reason. The pattern has no nested quantifiers, and lines are already capped at `MaxJsonLineBytes` before they reach `ParseLine`, so a timeout is not needed.

The two spellings the old probes caught still match, so no line that was a malformed terminal result before stops being one. Like the old probes, the pattern can match a nested `"type":"result"` inside some other broken object. That looseness is unchanged in kind, and it only widens to the whitespace variants. Erring towards malformed is the safe side for a line that could not even be parsed.

Several things stay the same:
- Any line that parses as JSON is still dispatched on its real top-level `type`, so a well-formed tool call whose arguments contain `"type" : "result"` is unaffected.
- The `session_id` capture at the top of the object branch still runs before the switch. A result line with a string session id and a bad `is_error` still updates `SessionId`, which matches how every other line type behaves.
- The event returned for a bad-shaped result is Malformed rather than Result, so anything that reads event kinds sees it the same way it sees a broken result line.

With the new code, the `"is_error":"true"` line yields a Malformed event with diagnostic "Terminal result has an invalid 'is_error' field.". It leaves `TerminalResult` null if it is the only result, sets `TerminalResultMalformed` to true, and adds "malformed_terminal_result". The truncated `{"type" : "result",...` line now yields "Malformed terminal result JSON." with the flag set, where before it gave "Malformed intermediate JSON.".

Tests should pin down the following:
- Each bad-kind field on an otherwise good result line (`subtype` as a number, `is_error` as a string, `result` as an object, `session_id` as a number) marks the result malformed and does not replace an earlier valid `TerminalResult`.
- `result` and `session_id` set to JSON null are still accepted.
- A line without `subtype` still parses with `Subtype` "unknown".
- A later valid result still clears the flag.
- A truncated result line with spaces around the colon is flagged as a malformed terminal result.
- Through the mapper, a string `is_error` no longer produces a success outcome.

@@ -1,6 +1,7 @@
 namespace AgentOrchestrator.ExecutionPlane.Agents.CursorCli;
 
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AgentOrchestrator.ExecutionPlane.Agents.Common;
 
 /// <summary>
@@ -10,7 +11,9 @@
 /// <item><c>{"type":"assistant","message":{"content":[{"type":"text","text":"…"}]}}</c> → assistant message;</item>
 /// <item><c>{"type":"tool_call","subtype":"started"|"completed","call_id":"…","tool_call":{"&lt;name&gt;ToolCall":{"args":{…},"result":{"success":{…}}}}}</c>
 /// → tool progress when started, a tool message when completed; a <c>result</c> holding <c>rejected</c> is a denial;</item>
-/// <item><c>{"type":"result","subtype":"success","is_error":false,"result":"…","session_id":"…"}</c> → the terminal result (the last valid one wins);</item>
+/// <item><c>{"type":"result","subtype":"success","is_error":false,"result":"…","session_id":"…"}</c> → the terminal result (the last valid one wins);
+/// a result is valid when each field it carries has its documented kind (<c>subtype</c> a string, <c>is_error</c> a boolean,
+/// <c>result</c> and <c>session_id</c> a string or null); an invalid one, or a broken line naming a result, marks the result malformed;</item>
 /// <item><c>user</c> and <c>thinking</c> lines are ignored, other types are Unknown.</item>
 /// </list>
 /// Never throws for malformed input; a line over the limit latches the parser off.
@@ -23,6 +26,11 @@
         CommentHandling = JsonCommentHandling.Disallow,
     };
 
+    // Recognises a result line that failed to parse, whatever whitespace surrounds the colon.
+    private static readonly Regex ResultTypePattern = new(
+        @"""type""\s*:\s*""result""",
+        RegexOptions.CultureInvariant);
+
     private readonly int _maxJsonLineBytes;
     private readonly JsonLineBuffer _lineBuffer;
     private readonly List<string> _diagnostics = [];
@@ -124,13 +132,8 @@
         catch (JsonException)
         {
             // A broken line that still names a result means the run's final result is malformed, not missing.
-            if (trimmed.Contains("\"type\":\"result\"", StringComparison.Ordinal) ||
-                trimmed.Contains("\"type\": \"result\"", StringComparison.Ordinal))
-            {
-                TerminalResultMalformed = true;
-                _diagnostics.Add("malformed_terminal_result");
-                return Malformed("Malformed terminal result JSON.");
-            }
+            if (ResultTypePattern.IsMatch(trimmed))
+                return MarkTerminalResultMalformed("Malformed terminal result JSON.");
 
             _diagnostics.Add("malformed_intermediate_json");
             return Malformed("Malformed intermediate JSON.");
@@ -189,10 +192,14 @@
 
     private CursorCliStreamEvent ParseResult(JsonElement root, string? subtype)
     {
+        // A result whose fields have the wrong kind is malformed, not a success with defaults filled in.
+        if (FindInvalidResultField(root) is { } invalidField)
+            return MarkTerminalResultMalformed($"Terminal result has an invalid '{invalidField}' field.");
+
         var terminal = new CursorCliTerminalResult
         {
             Subtype = subtype ?? "unknown",
-            // Only a literal JSON true counts as an error.
+            // is_error is a boolean or absent here; absent counts as not an error.
             IsError = root.TryGetProperty("is_error", out var isError) && isError.ValueKind == JsonValueKind.True,
             ResultText = GetString(root, "result"),
             SessionId = GetString(root, "session_id") ?? SessionId,
@@ -269,6 +276,34 @@
         return parts.Length == 0 ? null : string.Join(Environment.NewLine, parts);
     }
 
+    private CursorCliStreamEvent MarkTerminalResultMalformed(string diagnostic)
+    {
+        // The previous valid result, if any, is kept; the flag tells the caller it can no longer be trusted.
+        TerminalResultMalformed = true;
+        _diagnostics.Add("malformed_terminal_result");
+        return Malformed(diagnostic);
+    }
+
+    private static string? FindInvalidResultField(JsonElement root)
+    {
+        if (root.TryGetProperty("subtype", out var subtype) && subtype.ValueKind != JsonValueKind.String)
+            return "subtype";
+
+        if (root.TryGetProperty("is_error", out var isError) &&
+            isError.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            return "is_error";
+
+        if (root.TryGetProperty("result", out var result) &&
+            result.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            return "result";
+
+        if (root.TryGetProperty("session_id", out var sessionId) &&
+            sessionId.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            return "session_id";
+
+        return null;
+    }
+
     private static CursorCliStreamEvent Malformed(string diagnostic) =>
         new() { Kind = CursorCliEventKind.Malformed, Diagnostic = diagnostic };
 
